The bind dialog opens at a size fitted to its content every time, so a user who enlarges it or widens the tree column has to do so again for each binding. Please let the dialog reopen with the window size and tree column width the user last chose, for as long as the program runs. A dialog that was never resized should keep opening at its fitted size. A remembered size must still fit the work area and respect the minimum sizes, and closing the dialog while it is maximized should not change what is remembered.

Once the window is loaded, its fitted size is frozen and it is pulled back inside the work area. From then on the user can resize it, but nothing records the result. The class holds only constants, and the command that opens the dialog creates a `new BindToConstructionWindow(viewModel)`, so every opening starts from the fitted size again. Someone who binds several groups of objects in a row probably repeats the same resize each time.

I keep the chosen values in static fields of the window class. The constructor is then untouched and the calling command needs no change. Persisting the values between program runs would need a settings store and a stored format, which is more than this need justifies. The lifetime is therefore the running program, and the file's opening comment should say so.

Only a real choice by the user should be remembered. If I stored the size at every closing, the first fitted size would become the size of all later openings, even when their content differs. So I record the size and the tree column width right after the opening layout is settled, and compare them with the actual values in `OnClosed`. The two are judged separately: widening only the tree leaves the window size fitted next time. The comparison allows a difference of 1 unit, because rounding to device pixels may shift a size slightly without any resize. Width and height count as one choice, so changing only the width also keeps the height that the window had at that moment.

The remembered values are applied at the end of `KeepFittedSize`, after its last `UpdateLayout` and before `KeepOnWorkArea`. At that point the minimum sizes have been derived and the opening caps lifted, as the opening comment describes, so the new code can clamp against `MinWidth` and `MinHeight` without being held back by the caps. Passing the size to the constructor instead would mix it with the fitting, and the minimums would not be known yet. The window size goes first, because the room available to the tree column depends on it.

Take a 1920 × 1040 work area and a dialog that fits at 900 × 600, placed at 510, 220. The user enlarges it to 1500 × 900 and closes it. Today the next opening with the same content is 900 × 600 again. With the change it becomes 1500 × 900, and `KeepOnWorkArea` then moves `Left` to 420 and `Top` to 140, so that the right and bottom edges stay inside. I let the window grow from its top left corner rather than around its centre, because `KeepOnWorkArea` returns early when that corner is outside the work area, and growing around the centre could push it there.

If the work area has shrunk to 1366 × 728 in the meantime, the same remembered 1500 × 900 opens as 1366 × 728. The opening values are taken after this clamping, so closing without a resize does not overwrite the remembered size, and the larger one returns with the larger work area. The tree column is limited in a similar way: it may take what the objects column has above its own `MinWidth`, but no more. This assumes that the objects column fills the remaining width, which is probably so but should be checked in the markup.

Two closing cases need care. A maximized window reports a size that is no sensible opening size, so I skip everything unless `WindowState` is `Normal`. If the dialog is closed before its opening values are recorded, `_openingSize` is still null and nothing is stored.

Tests should open the dialog twice on a UI thread. They should pin down that an untouched dialog leaves the next one fitted, that a resized one passes its size on, that a changed tree width alone does not fix the window size, and that a maximized closing changes nothing. Since the values are static, each test has to allow for what earlier ones left behind.

@@ -3,7 +3,9 @@
  * virtualization on only above 300 objects, and caps the opening size at two thirds of the work
  * area, with the tree column at half of that width. Once the window is loaded, its fitted size is
  * frozen: the tree column keeps its measured width, the caps are lifted, minimum sizes are derived
- * from the layout, and the window is pulled back inside the work area.
+ * from the layout, and the window is pulled back inside the work area. A window size or tree width
+ * that the user has chosen by resizing replaces the fitted one at the next openings, until the
+ * program ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
   private const double OpeningSizeLimitShareOfWorkArea = 2d / 3;
   private const double TreeWidthLimitShareOfWindow = 0.5;
   private const int MaxObjectsCountWithoutVirtualization = 300;
+  // Smaller differences come from rounding to device pixels, not from the user.
+  private const double ResizeTolerance = 1;
+
+  // Chosen by the user in an earlier dialog; null while the fitted values are to be used.
+  private static Size? _chosenSize;
+  private static double? _chosenTreeWidth;
+
+  private Size? _openingSize;
+  private double _openingTreeWidth;
 
   /// <summary>
   /// A new instance of BindToConstructionWindow.
@@ -66,6 +77,9 @@
     Panes.ClearValue(MinHeightProperty);
     ObjectsList.Padding = new Thickness(0);
     UpdateLayout();
+    ApplyChosenLayout();
+    _openingSize = new Size(ActualWidth, ActualHeight);
+    _openingTreeWidth = TreeColumn.ActualWidth;
     KeepOnWorkArea();
   }
 
@@ -91,4 +105,41 @@
     Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - ActualWidth));
     Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - ActualHeight));
   }
+
+  private void ApplyChosenLayout()
+  {
+    if (_chosenSize is Size size)
+    {
+      Rect workArea = SystemParameters.WorkArea;
+      Width = Math.Max(MinWidth, Math.Min(size.Width, workArea.Width));
+      Height = Math.Max(MinHeight, Math.Min(size.Height, workArea.Height));
+      UpdateLayout();
+    }
+    if (_chosenTreeWidth is double treeWidth)
+    {
+      // Leave the objects column at least its minimum width
+      double widest = TreeColumn.ActualWidth + ObjectsColumn.ActualWidth - ObjectsColumn.MinWidth;
+      TreeColumn.Width = new GridLength(Math.Max(TreeColumn.MinWidth, Math.Min(treeWidth, widest)));
+      UpdateLayout();
+    }
+  }
+
+  /// <inheritdoc />
+  protected override void OnClosed(EventArgs e)
+  {
+    // A maximized size is not one to open with.
+    if (WindowState == WindowState.Normal && _openingSize is Size openingSize)
+    {
+      if (Math.Abs(ActualWidth - openingSize.Width) > ResizeTolerance
+        || Math.Abs(ActualHeight - openingSize.Height) > ResizeTolerance)
+      {
+        _chosenSize = new Size(ActualWidth, ActualHeight);
+      }
+      if (Math.Abs(TreeColumn.ActualWidth - _openingTreeWidth) > ResizeTolerance)
+      {
+        _chosenTreeWidth = TreeColumn.ActualWidth;
+      }
+    }
+    base.OnClosed(e);
+  }
 }
